A room shape can say that a point lies in some doorway opening, but not which one. Code that needs to treat doorways differently has to search the openings again itself. Let callers ask which opening holds a point, with a clear answer for none and for overlaps. The existing yes/no check must keep its results.

InOpening walks Openings in order and returns true at the first box that holds the point. At that moment the loop knows exactly which doorway matched, and it throws that away. Anyone who wants to tell the doorways apart has to repeat the same loop with the same Holds test, and a second copy could drift from the rule the bound check relies on.

I want the search to live in one method, OpeningAt, that returns the position in Openings, with InOpening reduced to asking whether that position is zero or more. Returning the Box itself is the other obvious shape, but a position also works as a key for per-doorway data, and the box is one index away. It carries across copies too: the snapshot writer copies the openings one by one in list order, so the same position names the same doorway there. For no match I use -1, the usual convention for index searches in .NET.

Take a shape with two separate openings and a point held only by the second. Today InOpening gives true and nothing more; afterwards it still gives true, and OpeningAt gives 1. For a point that neither holds, InOpening stays false and OpeningAt gives -1. With an empty list the loop never runs, so the answers are again false and -1. The scan still stops at the first hit, so the yes/no check does no extra searching.

Overlap is the one case where the new answer needs a rule. Two doorway boxes can share a point, and the first in the list wins, which keeps the result dependent only on the layout and the point. That makes the order of Openings meaningful to callers, so its comment should say so. Tests should pin a hit in a later opening, a miss, an empty list, and a point held by two openings reporting the lower position, with InOpening agreeing each time. Whether a point exactly on a box edge counts is up to Holds, and I leave that alone.

@@ -35,14 +35,24 @@
     /// <summary>The circle bodies are kept inside, if any.</summary>
     public Circle? Bound { get; }
 
-    /// <summary>Doorway cuts in which the bound does not apply.</summary>
+    /// <summary>Doorway cuts in which the bound does not apply, in the order they were given;
+    /// <see cref="OpeningAt"/> answers with positions in this list.</summary>
     public IReadOnlyList<Box> Openings { get; }
 
-    public bool InOpening(Vec2 point)
+    /// <summary>Whether any opening holds <paramref name="point"/>.</summary>
+    public bool InOpening(Vec2 point) => OpeningAt(point) >= 0;
+
+    /// <summary>The position in <see cref="Openings"/> of the opening that holds
+    /// <paramref name="point"/>, or -1 when none does.</summary>
+    /// <remarks>
+    /// Where openings overlap, the earliest in the list is reported, so the answer depends
+    /// only on the layout and the point.
+    /// </remarks>
+    public int OpeningAt(Vec2 point)
     {
         for (int i = 0; i < Openings.Count; i++)
-            if (Openings[i].Holds(point)) return true;
-        return false;
+            if (Openings[i].Holds(point)) return i;
+        return -1;
     }
 
     public bool OutsideBound(Vec2 point)
